When a tutorial event fires while the tutorial screen is already open, only the most recent one is remembered; any earlier pending event is silently overwritten. A typical case is collecting an extra during gameplay, where the "collect extra" page and the page for the specific extra are triggered back to back. If a page is already showing, only the second one ever appears, and the first is lost until the event happens again. Every distinct pending event should be shown in turn, in the order it was triggered, as the screen closes.

Today `Trigger` opens the screen only when `m_screen.IsOpen()` is false. Otherwise it stores the event in `m_nextEvent` and its delay in `m_nextDelay`, then registers `OnTutorialClose` as the close action. The comment there says it plainly: only one pending event is kept, and a later trigger replaces the earlier one. When the screen closes, `OnTutorialClose` clears the close action, re-triggers the stored event and resets `m_nextEvent` to -1. The cause of the loss is simply the single slot.

This matters in practice. The game triggers `CollectExtra` with a 2 second delay and then immediately triggers the specific extra page (`Extra2X + extraId - 1`) with the same delay. Take a case where the ingame page is still open at that moment. With the present lines, `m_nextEvent` first becomes 3 and then 4. After the close only `Extra2X` is shown, and `CollectExtra` stays not-done until some later collection happens while the screen is closed. With the new lines, both are held in a queue. The first close shows `CollectExtra`, and the close after that shows `Extra2X`.

I am replacing the two fields with a `Queue` of event/delay pairs. `System.Collections.Generic` is already imported, so `KeyValuePair` needs no new using. I considered keeping the pair of fields and chaining replays through `Trigger` alone. That would still need somewhere to keep more than one event, so the queue is the honest structure. A `HashSet` would lose the order, and the order matters because the general page should come before the specific one.

Duplicates need a rule. If the same event is triggered twice while the screen is open, it should not be queued twice. Otherwise it would be replayed twice, and the second replay would be a no-op only because the done bit is set by then. I check the queue for the key before enqueueing and keep the first delay. The queue holds at most one entry per enum value, so a linear scan is fine.

The close handler has to show one page per close. It clears the close action and then dequeues and triggers entries until one of them actually opens the screen. Entries can be skipped along the way: an event that became done in the meantime, or one dropped because tutorials are no longer allowed, falls through `Trigger` without opening anything. The handler then moves on to the next entry instead of stalling. If entries remain, it registers itself again so the next close continues the queue. I keep calling `Trigger` for the first entry without checking `IsOpen()` beforehand, as the present code does. If the screen still reports open inside its own close callback, `Trigger` takes the "try later" branch again, re-enqueues the event and sets the close action, and the loop stops on `IsOpen()`. Nothing is lost. The present code would lose the event in that same situation, because it resets `m_nextEvent` to -1 after the re-trigger.

Edge cases stay as they were. Disallowed triggers are still dropped rather than queued, because the allowed check runs before the queueing branch. That includes replays. `Reset` does not touch the queue. Events pending across a reset are still not done afterwards, so they will show as before. The stored bit mask, the texture mapping, the localisation keys and the analytics payload do not change. The comment in the "try later" branch describes the single-slot behaviour and the header comment does not say how several pending events are handled, so I am updating them both.

A test should open the screen, then trigger `CollectExtra` and `Extra2X`, and then close the screen twice. It should assert that the pages open in that order and that the setting ends with bits 3 and 4 set. A second test should trigger the same event twice while the screen is open and check that it opens once. A third should mark a queued event done before the close and check that the next queued event is shown on that same close.

No caller signature changes. `Trigger`, `Reset` and the constructor keep their shapes, and the removed fields were private.

@@ -2,7 +2,8 @@
  * Shows each tutorial page once, the first time its event is triggered, and remembers shown pages
  * as bits in one integer setting. Each event's enum value is its bit index, its texture id and the
  * number in its localisation keys. When the tutorial screen is already open, the event is queued
- * and replayed from the screen's close action.
+ * and replayed from the screen's close action; pending events are shown one per close, in the
+ * order they were triggered.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
 		private readonly BitArray m_tutorialsDone;
 		private readonly Dictionary<int, int> m_texture = new Dictionary<int, int>();
 		private readonly ITutorialAllowed m_allowed;
-		private int m_nextEvent = -1;
-		private float m_nextDelay;
+		private readonly Queue<KeyValuePair<Tutorial.Events, float>> m_pending =
+			new Queue<KeyValuePair<Tutorial.Events, float>>();
 
 		public Tutorial(ITutorialScreen _screen, EX.LocaManager _loca, SettingsFile _settings, IAnalytics _analytics, ITutorialAllowed _allowed)
 		{
@@ -90,10 +91,16 @@
 				}
 				else // try later
 				{
-					// Only one pending event is kept; a later trigger while the screen is open
-					// replaces the earlier one.
-					this.m_nextEvent = (int)_event;
-					this.m_nextDelay = _delay;
+					// Every distinct event triggered while the screen is open is kept, in trigger
+					// order; a repeated trigger of a pending event keeps its first delay.
+					foreach (KeyValuePair<Tutorial.Events, float> pending in this.m_pending)
+					{
+						if (pending.Key == _event)
+						{
+							return;
+						}
+					}
+					this.m_pending.Enqueue(new KeyValuePair<Tutorial.Events, float>(_event, _delay));
 					this.m_screen.SetCloseAction(this.OnTutorialClose);
 				}
 			}
@@ -106,13 +113,26 @@
 
 		private void OnTutorialClose()
 		{
-			if(this.m_nextEvent != -1)
+			if(this.m_pending.Count > 0)
 			{
 				// Cleared before re-triggering so this handler does not run on the next close
-				// unless Trigger sets it again.
+				// unless Trigger or the remaining queue sets it again.
 				this.m_screen.SetCloseAction(null);
-				this.Trigger((Events)this.m_nextEvent, this.m_nextDelay);
-				this.m_nextEvent = -1;
+				// Pending events that are done or no longer allowed open nothing, so keep going
+				// until one of them opens the screen.
+				while (this.m_pending.Count > 0)
+				{
+					KeyValuePair<Tutorial.Events, float> next = this.m_pending.Dequeue();
+					this.Trigger(next.Key, next.Value);
+					if (this.m_screen.IsOpen())
+					{
+						break;
+					}
+				}
+				if (this.m_pending.Count > 0)
+				{
+					this.m_screen.SetCloseAction(this.OnTutorialClose);
+				}
 			}
 		}
 
